Deleting an SAP content server goes through the same unique-name check as adding or updating one. If two servers have ended up with the same name, the delete that would resolve the clash can itself be refused because of that clash. A delete should pass validation whatever names are in use, while adds and updates stay checked as they are now. Separately, a command type this handler does not act on still has its row read and a row number requested, all for nothing. Such commands should leave the command data and numbering untouched and still report no result.

Validate calls IsUniqueNameViolation for sapserver without ever looking at its command argument, and the comment above the call says so openly: the check runs for deletes as well as adds and updates. Whatever violation it finds is returned as the validation error. For an add or an update that is right, because both can leave a row holding a name that another row already has. For a delete it is the wrong question, since a delete gives no row a name.

The harm shows when duplicates already exist, perhaps from an import or from data older than the check. Take row 7 and row 9, both named Archive, and a delete command carrying row 7. Under the present code Validate asks whether Archive is unique. If the base check sees row 9, it reports a violation and the delete is refused. The user is told about a duplicate name while trying to remove the duplicate. With the new code the same command gets null from Validate straight away and goes on to execution.

I can't tell from this handler how IsUniqueNameViolation treats a delete. It receives the command data, so it may already make some allowance of its own, and that still has to be checked. The early return is right either way. If the base check makes no allowance, the handler stops refusing valid deletes; if it does, the answer for a delete is the same null, reached sooner and without depending on a detail of the base class.

The guard tests for the delete command and lets everything else fall through to the check. The other way round would be to list add and update as the checked commands and return null for the rest. I prefer the exemption, because it is the narrower change: a command type that is unknown here is still checked during validation exactly as it is today, and if a further command that writes names is introduced later, it is checked by default instead of slipping past.

ExecuteCommand has a related awkwardness: it does work before it knows which command it has. It deserializes the row with GetDataObject and, if there is one, assigns sapservernum from AllocateIDIfRequired. Only then does it reach the switch. A command type outside the three matches no case, so the row is thrown away, but the allocator has already been asked for a number. The comment there says that such commands change nothing, which is true of the table but probably not of the allocator.

For a concrete case, take an unhandled command type whose row has sapservernum 0. Today the handler calls AllocateIDIfRequired with SAPContentServer, 0 and 0, stores the answer on the object and then drops the object. Whether that really uses up a number depends on the allocator, but asking is pointless either way. In the new code the switch comes first, no case matches, GetDataObject and AllocateIDIfRequired are never called, and the method returns ExecuteCommandResults.None as before.

To get there I move the reading and numbering into a small private method, ReadServerRow, which each of the three cases calls as it writes. Another option is a test ahead of the existing block that returns early for unknown commands. That would spell out the three command types twice in one method, and the two lists could drift apart. With the helper the switch is the only place that decides what is handled, and the shared steps still exist once.

I also considered skipping the allocator for deletes, since a row being deleted ought to have its number already. I decide against it. The present code passes the number through the context for all three commands, and a save may well hold an add and a later delete of the same new row, where the context probably maps a provisional number to the real one. Deleting by the raw number could then miss the row. So in the example above, row 7 still goes through AllocateIDIfRequired with 7 as its current number, and Delete receives whatever comes back.

The order of work inside a handled command does not move. The data access is fetched from the save context first, then the row is deserialized, then the number is resolved, then Insert, Delete or Update is called. The null case is also kept as it stands: if GetDataObject returns null, the numbering is skipped and the null reaches the data access method just as it does now. Turning that into an error would be a separate decision, and nothing in this need calls for it.

One side effect deserves a mention. Because an unhandled command no longer has its row deserialized, bad row data attached to such a command can no longer make ExecuteCommand fail. I count that as part of leaving the command data untouched. For add, delete and update, any failure during deserialization still surfaces from the same call.

Several comments become false and have to change with the behaviour. The text at the top of the source says Validate runs the unique-name check for every command, and the one inside Validate says the check does not depend on the command type. The explanation of allocating before the switch goes too, since the number is now settled inside the matching case. I also put short remarks on both overrides, so that the exemption for deletes and the treatment of unhandled commands read as deliberate.

Tests should pin down both halves. With two rows sharing a name, Validate returns null for a delete of either one, and still returns the error for an add or an update that carries the taken name. For execution, each of the three commands should make exactly one allocator request when a row is present and pass the resulting number to the matching data access call. An unhandled command type should make no allocator request, write nothing and return None.

@@ -1,9 +1,10 @@
 /*
  * Exports sapserver rows through the base class's generic row serializer, and applies add, delete
  * and update commands to single rows. Validate runs the base unique-name check for every command
- * this handler receives. ExecuteCommand then resolves the row number through the context allocator
- * and inserts, deletes or updates the row through the repository data access from the save
- * context.
+ * except a delete, which must stay possible while two rows share a name. ExecuteCommand picks the
+ * branch for the command first. Only a command it handles has its row read and its row number
+ * resolved through the context allocator, and that row is then inserted, deleted or updated
+ * through the repository data access from the save context.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,10 @@
 		/// <summary>
 		/// <inheritdoc cref="RepositoryItemBase.Validate"/>
 		/// </summary>
+		/// <remarks>
+		/// Deletes are always accepted. All other commands must not lead to two content servers
+		/// with the same name.
+		/// </remarks>
 		/// <param name="commandItemType"></param>
 		/// <param name="command"></param>
 		/// <param name="context"></param>
@@ -58,8 +63,15 @@
 		/// <returns></returns>
 		public override CommandValidationError Validate(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, RepositoryCommandData commandData)
 		{
-			// The check does not depend on the command type, so it runs for deletes as well as
-			// adds and updates. The first violation found is returned as the error.
+			// A delete gives no row a name, so it cannot bring in a duplicate. It passes without
+			// the check, because deleting one of two rows that share a name is a way to resolve
+			// the clash and must not be refused on account of it.
+			if (command == RepositoryCommandType.DeleteSAPContentServer)
+			{
+				return null;
+			}
+
+			// Every other command is checked. The first violation found is returned as the error.
 			if (IsUniqueNameViolation<sapserver>(context, commandData, out var validationError))
 			{
 				return validationError;
@@ -71,6 +83,10 @@
 		/// <summary>
 		/// <inheritdoc cref="RepositoryItemBase.ExecuteCommand"/>
 		/// </summary>
+		/// <remarks>
+		/// Command types other than add, delete and update are ignored: their command data is not
+		/// read and no row number is requested for them.
+		/// </remarks>
 		/// <param name="commandItemType"></param>
 		/// <param name="command"></param>
 		/// <param name="context"></param>
@@ -84,32 +100,43 @@
 			// All three commands write through this one data access taken from the save context.
 			RepositoryDataAccess dataAccess = context.GetDataAccess<RepositoryDataAccess>();
 
-			// The row is deserialized from the command data, and the null check lets ID allocation
-			// be skipped when no row is present.
-			sapserver serverConfiguration = commandData.GetDataObject<sapserver>();
-			if (serverConfiguration != null)
-			{
-				// The number is allocated before the switch. An add inserts the number the context
-				// hands back, and update or delete target that same number.
-				serverConfiguration.sapservernum = context.AllocateIDIfRequired(RepositoryItemType.SAPContentServer, 0, serverConfiguration.sapservernum);
-			}
-
+			// The row is read, and its number resolved, only inside the branch that writes it.
 			// Command types other than these three change nothing and still return None.
 			switch (command)
 			{
 				case RepositoryCommandType.AddSAPContentServer:
-					dataAccess.Insert(serverConfiguration);
+					dataAccess.Insert(ReadServerRow(context, commandData));
 					break;
 				case RepositoryCommandType.DeleteSAPContentServer:
-					dataAccess.Delete(serverConfiguration);
+					dataAccess.Delete(ReadServerRow(context, commandData));
 					break;
 				case RepositoryCommandType.UpdateSAPContentServer:
-					dataAccess.Update(serverConfiguration);
+					dataAccess.Update(ReadServerRow(context, commandData));
 					break;
 			}
 
 			// No result details are reported for any command.
 			return ExecuteCommandResults.None;
 		}
+
+		/// <summary>
+		/// Reads the content server row carried by a command and resolves its row number
+		/// </summary>
+		/// <param name="context">Save context that resolves the row number</param>
+		/// <param name="commandData">Command data holding the serialized row</param>
+		/// <returns>The row with its resolved number, or null when the command carries no row</returns>
+		private static sapserver ReadServerRow(SaveContext context, ServerRepositoryCommandData commandData)
+		{
+			// The null check lets ID allocation be skipped when no row is present.
+			sapserver serverConfiguration = commandData.GetDataObject<sapserver>();
+			if (serverConfiguration != null)
+			{
+				// An add inserts the number the context hands back, and update or delete target
+				// that same number.
+				serverConfiguration.sapservernum = context.AllocateIDIfRequired(RepositoryItemType.SAPContentServer, 0, serverConfiguration.sapservernum);
+			}
+
+			return serverConfiguration;
+		}
 	}
 }
